The pace-of-play scorecard gets its time totals wrong and says little about pace. A bare "15" counts as fifteen days, a hole of an hour or more such as "65:10" is dropped, totals lose their seconds, and a refresh to a card with no times leaves the old totals showing. Bare numbers should count as minutes, long holes should be included, and totals should read as minutes and seconds, with hours when needed. From the page's toolbar, users should also get a short summary: holes timed, average, slowest and quickest hole, and a projected round time while holes are still untimed.

The page exists to show how long a pairing takes, yet the time handling in Refresh is its weakest part. Two nearly identical loops walk the front and back holes, patch up the time text, hand it to TimeSpan.TryParse and add the result. Three conditional assignments then write the sums into lblOutGross, lblInGross and lblTotalGross. Every figure about pace comes out of those lines, so they need to be right before anything is built on them.

The first fault is in how text is read. The loops add "00:" in front only when there is exactly one colon. Text without a colon goes to TimeSpan.TryParse as it stands, and TimeSpan takes a lone number as days. With holes of "15" and "12:30", timeOut becomes fifteen days, twelve minutes and thirty seconds. The hh\:mm format prints only the hours and minutes components, so the label shows "00:12" and the fifteen disappears without a trace. Read as minutes, the same two holes come to 27:30.

The second fault is on the long side. "65:10" turns into "00:65:10", and TimeSpan refuses a minutes component above 59, so TryParse returns false and the hole is skipped. That is exactly the hole a pace page should not lose. Beside a "12:30" the present total is "00:12", while the two really take one hour, seventeen minutes and forty seconds, which I want to show as "1:17:40".

Display is the third matter. Holes of 12:30 and 14:45 add up to 27:15, but the label says "00:27". The seconds are gone, and the total is in hours and minutes although a one-colon hole time is read as minutes and seconds. I prefer one format for every pace figure: minutes and seconds below an hour, and hours in front above it. The hours come from TotalHours, so a sum past a day does not wrap round as the hh component does.

The last fault only appears on refresh. Each label is assigned only when its sum is not zero. If the newly fetched card has no times for a half, the previous card's total stays next to the new holes. Assigning always is the obvious cure, but then I need something to write for a half without times. The opening text of those labels comes from the markup, and I don't want to invent a replacement, so the constructor remembers the three texts before the first Refresh and they are put back when there is nothing to sum. A first showing without times therefore looks as it does today.

For parsing I write one helper, ParseHoleTime, instead of repairing two loops. With at most one colon, the first part is read as whole minutes with no upper limit of 59, and the optional second part goes through TimeSpan as seconds. That keeps the range check on seconds and still accepts fractional seconds, which the present one-colon path accepts as well. Text with two or more colons goes to TimeSpan.TryParse unprefixed, just as now, so "1:05:30" keeps its meaning of one hour, five minutes and thirty seconds.

Treating a bare number as minutes is a judgement on my part. Days are impossible for a golf hole and seconds are implausible, while minutes match the leading figure of the one-colon form. It is still worth checking that the service, if it sends bare numbers at all, means minutes by them.

With readable times in hand, the summary is a small step. I keep the holes that have a time in two lists of a small nested class, HolePace, pairing the hole number with its parsed time. The totals and the summary both draw on these lists, so they can't disagree. The hole number goes through Convert.ToInt32, as yards and par already do further down, which avoids depending on the exact numeric type of the model's property.

A hole with missing or unreadable text, or with a time of zero, stays out of the lists. For the sums, a zero makes no difference. For an average it does: a "0:00" on a hole not yet played would drag the figure down and would always win as the quickest hole. Negative times are excluded by the same condition, which is a slight change for a form like "-00:05:00" that now subtracts from the total. I consider that an improvement, since no hole takes less than no time.

I considered showing the summary in the page body, but that means new elements in the markup and layout decisions for two header variants. A toolbar item with an alert can be built entirely in the constructor. The page is opened with Navigation.PushAsync from the pairing and score pages, so it probably has a navigation bar to carry the item. The command follows the cached-property pattern of RefreshCommand, and the text is built when the item is tapped, so it always reflects the card last passed to Refresh.

The contents are deliberately few: how many holes are timed out of how many on the card, the average per hole, and the slowest and quickest holes with their times. While some holes lack a time, a projection follows, scaling the time so far to the whole card. Once every hole is timed the projection would only repeat the total, so it is left out. With nothing timed, the alert says so plainly, which also keeps the average away from a division by zero.

As an example, take an eighteen-hole card with only hole 1 at "12:30" and hole 2 at "14:45". The summary says 2 of 18 holes are timed, the average is 13:37 after dropping half a second, the slowest is hole 2 and the quickest hole 1. The projection is 4:05:15. I multiply the ticks by the hole count before dividing, so that the projection does not inherit the rounding of the average. On a tie, the stable ordering picks the hole listed first.

Nothing changes for the pages that open this one: the constructor and Refresh keep their signatures, and the yardage and par sums stay as they are. What users notice is the different total format, the corrected sums and the new toolbar item. The longest usual total grows from five characters like "04:05" to seven like "4:05:15", so the width of the total labels should be looked at on a narrow phone.

Tests should pin the parsing with "15", "12:30", "65:10", "1:05:30", "12:75", "0:00" and empty text, where the last three must leave the hole untimed. Formatting deserves a value below an hour, one above it and one past a day. The most valuable case is a second Refresh with a card that has no times, checking that all three total labels return to their opening text and the summary reports nothing recorded.

@@ -3,9 +3,12 @@
  * back nine, and the summed hole times, yardage and par. The constructor fills the page from the
  * scorecard it is given by calling Refresh. Pull-to-refresh runs RefreshCommand, which fetches a
  * new scorecard for the same pairing id and passes it to Refresh again. The scoreCard field holds
- * the card last shown, and the next fetch takes its pairing id from it.
+ * the card last shown, and the next fetch takes its pairing id from it. A toolbar item opens a
+ * summary of the pace on that card: average, slowest and quickest hole, and a projected round.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,6 +51,16 @@
             }
         }
 
+        public ICommand PaceSummaryCommand
+        {
+            get
+            {
+                // Cached like RefreshCommand; the text is built on each run, so it always describes
+                // the card last shown.
+                return paceSummaryCommand ?? (paceSummaryCommand = new Command(async () => await DisplayAlert("Pace summary", BuildPaceSummary(), "OK")));
+            }
+        }
+
         /// <summary>
         /// When showPopup is true, a WaitPage is pushed before the fetch and popped after it, so it
         /// covers the whole network call.
@@ -92,6 +105,17 @@
 
         bool isBusy;
         ICommand refreshCommand;
+        ICommand paceSummaryCommand;
+
+        // The holes of the card last shown that have a readable time, and its number of holes.
+        List<HolePace> outPaces = new List<HolePace>();
+        List<HolePace> inPaces = new List<HolePace>();
+        int holeCount;
+
+        // The texts the total labels open with, shown again when there is no time to sum.
+        string noOutTimeText;
+        string noInTimeText;
+        string noTotalTimeText;
 
 
 
@@ -99,6 +123,13 @@
         {
             InitializeComponent();
             Title = "Pace of Play Scorecard";
+            ToolbarItems.Add(new ToolbarItem { Text = "Pace summary", Command = PaceSummaryCommand });
+
+            // These must be read before the first Refresh, which overwrites the labels.
+            noOutTimeText = lblOutGross.Text;
+            noInTimeText = lblInGross.Text;
+            noTotalTimeText = lblTotalGross.Text;
+
             // refreshview's bindings resolve against this page, where RefreshCommand and
             // IsRefreshBusy are defined.
             refreshview.BindingContext = this;
@@ -150,58 +181,18 @@
             lstScorecardIn.ItemsSource = inHoles;
 
 
-            TimeSpan timeOut = new TimeSpan();
-            TimeSpan timeIn = new TimeSpan();
-            TimeSpan timeTotal = new TimeSpan();
-
-
-            foreach (var outHole in outHoles)
-            {
-                var time = outHole.Time;
-                if (!String.IsNullOrEmpty(time))
-                {
-                    // TimeSpan would read "12:30" as 12 hours 30 minutes, so text with one colon
-                    // gets an hour part added: "00:12:30" is 12 min 30 s. Text with no colon, such
-                    // as "15", is parsed by TimeSpan as 15 days.
-                    if (time.Count(p => p == ':') == 1)
-                    {
-                        time = "00:" + time;
-                    }
-                    // Any other shape of text, such as three colons or letters, is left out of the
-                    // total.
-                    if (TimeSpan.TryParse(time, out var t))
-                        timeOut = timeOut.Add(t);
-                }
-            }
-
-
-            // The back nine uses the same time parsing as the front nine.
-            foreach (var inHole in inHoles)
-            {
-                var time = inHole.Time;
-                if (!String.IsNullOrEmpty(time))
-                {
-                    if (time.Count(p => p == ':') == 1)
-                    {
-                        time = "00:" + time;
-                    }
-                    if (TimeSpan.TryParse(time, out var t))
-                        timeIn = timeIn.Add(t);
-                }
-            }
-
-            timeTotal = timeTotal.Add(timeIn).Add(timeOut);
-
-
-
-            // A zero total leaves the label's earlier text in place. The hh\:mm format drops
-            // seconds, so 12:30 plus 14:45 gives 27:15, which shows as "00:27".
-            if (timeOut.TotalSeconds != 0)
-                lblOutGross.Text = timeOut.ToString(@"hh\:mm");
-            if (timeIn.TotalSeconds != 0)
-                lblInGross.Text = timeIn.ToString(@"hh\:mm");
-            if (timeTotal.TotalSeconds != 0)
-                lblTotalGross.Text = timeTotal.ToString(@"hh\:mm");
+            // Holes without a readable time stay out of these lists, so they affect neither the
+            // totals nor the averages in the pace summary.
+            outPaces = outHoles.Select(p => new HolePace(Convert.ToInt32(p.Hole), ParseHoleTime(p.Time)))
+                .Where(p => p.Time > TimeSpan.Zero).ToList();
+            inPaces = inHoles.Select(p => new HolePace(Convert.ToInt32(p.Hole), ParseHoleTime(p.Time)))
+                .Where(p => p.Time > TimeSpan.Zero).ToList();
+            holeCount = outHoles.Count + inHoles.Count;
+
+            // The labels are always set, so a refresh never leaves totals of the previous card.
+            lblOutGross.Text = FormatTotal(outPaces, noOutTimeText);
+            lblInGross.Text = FormatTotal(inPaces, noInTimeText);
+            lblTotalGross.Text = FormatTotal(outPaces.Concat(inPaces).ToList(), noTotalTimeText);
 
             // Convert.ToInt32 turns null into 0, but text that is not a whole number throws.
             int outYard = outHoles.Sum(p => Convert.ToInt32(p.Yards));
@@ -218,6 +209,48 @@
 
             lblTotalYards.Text = Convert.ToString(outYard + inYard);
             lblTotalPar.Text = Convert.ToString(outPar + inPar);
+        }
+
+        /// <summary>
+        /// Reads the time of one hole: "15" is 15 min, "12:30" is 12 min 30 s and "1:05:30" is
+        /// 1 h 5 min 30 s. Missing or unreadable text gives zero.
+        /// </summary>
+        static TimeSpan ParseHoleTime(string time)
+        {
+            if (String.IsNullOrWhiteSpace(time))
+                return TimeSpan.Zero;
+
+            var text = time.Trim();
+            var parts = text.Split(':');
+            if (parts.Length > 2)
+                return TimeSpan.TryParse(text, out var t) ? t : TimeSpan.Zero;
+
+            // The minutes are read on their own because TimeSpan rejects a minutes part above 59,
+            // which would lose a hole of "65:10".
+            var seconds = TimeSpan.Zero;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || (parts.Length == 2 && !TimeSpan.TryParse("00:00:" + parts[1], out seconds)))
+                return TimeSpan.Zero;
+
+            return new TimeSpan(0, minutes, 0).Add(seconds);
+        }
+
+        static TimeSpan SumPaces(List<HolePace> paces)
+        {
+            return paces.Aggregate(TimeSpan.Zero, (sum, p) => sum.Add(p.Time));
+        }
+
+        static string FormatPace(TimeSpan time)
+        {
+            // Below an hour this gives "27:15", above it "4:05:15".
+            if (time.TotalHours < 1)
+                return time.ToString(@"m\:ss");
+            return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+        }
+
+        static string FormatTotal(List<HolePace> paces, string noTimeText)
+        {
+            return paces.Count == 0 ? noTimeText : FormatPace(SumPaces(paces));
         }
 
         void Scorecard_ItemSelected(object sender, EventArgs e)
@@ -226,6 +259,32 @@
             // highlighted.
             lstScorecardOut.SelectedItem = null;
             lstScorecardIn.SelectedItem = null;
+        }
+
+        string BuildPaceSummary()
+        {
+            var paces = outPaces.Concat(inPaces).ToList();
+            if (paces.Count == 0)
+                return "No hole times recorded yet.";
+
+            var total = SumPaces(paces);
+            // The sort is stable, so of equally long holes the first one on the card is named.
+            var slowest = paces.OrderByDescending(p => p.Time).First();
+            var quickest = paces.OrderBy(p => p.Time).First();
+
+            var lines = new List<string>
+            {
+                string.Format("Holes timed: {0} of {1}", paces.Count, holeCount),
+                string.Format("Average per hole: {0}", FormatPace(new TimeSpan(total.Ticks / paces.Count))),
+                string.Format("Slowest: hole {0} ({1})", slowest.Hole, FormatPace(slowest.Time)),
+                string.Format("Quickest: hole {0} ({1})", quickest.Hole, FormatPace(quickest.Time))
+            };
+
+            // With every hole timed, the projection would only repeat the total.
+            if (paces.Count < holeCount)
+                lines.Add(string.Format("Projected round: {0}", FormatPace(new TimeSpan(total.Ticks * holeCount / paces.Count))));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         string FormatEventDate(string dateValue, string teeTime)
@@ -256,5 +315,18 @@
             return string.Format("Rnd{0}, {1}", round, teeInfo);
         }
 
+        // One hole and the time the pairing took to play it.
+        class HolePace
+        {
+            public HolePace(int hole, TimeSpan time)
+            {
+                Hole = hole;
+                Time = time;
+            }
+
+            public int Hole { get; }
+            public TimeSpan Time { get; }
+        }
+
     }
 }
